Crouching in the first-person controller barely works. Pressing crouch only snaps the capsule to a shorter height around its middle. The character ends up hovering and then drops. The camera stays at standing eye level, so the view does not go down. Crouched movement is as fast as walking or running. Standing up under a low ceiling pushes the capsule straight into the geometry.

Crouching should:
- lower the view,
- keep the feet on the ground,
- move more slowly,
- ease between heights instead of snapping,
- refuse to stand up, or drop back down, when something is overhead.

Today a crouch trigger calls ToggleCrouch. It flips isCrouching and assigns controller.height directly: crouchHeight when crouching, or originalHeight when standing. Nothing else follows the state. controller.center is never touched. The camera pivot's rest position is the pivotInitialPos cached in Start, with no link to the capsule. The movement speed is picked only from isRunning, as runSpeed or speed. So crouching changes nothing a player can see except a short fall.

The hover comes from the center. A CharacterController shrinks symmetrically around its center. With the usual standing height of 2 and center y of 0, the bottom sits at -1. Crouching to the default crouchHeight of 1 with the same center puts the bottom at -0.5 and the top at 0.5. The capsule floats half a unit and gravity pulls it down over the next frames. The top has dropped only half of the height difference, and the camera pivot has not moved at all. Standing up reverses this. The capsule grows half a unit downward into the floor and half a unit upward into whatever is above. No check is made on either.

The fix has to treat crouching as its own state, with geometry, view and speed attached. For the geometry, I cache controller.center in Start next to originalHeight. Whenever the height changes, I set center.y to originalCenter.y minus half of (originalHeight minus the current height). That keeps the bottom of the capsule fixed, so the body shrinks and grows from the top only. With the numbers above, the crouched center becomes -0.5 and the bottom stays at -1.

For the view, the eye should drop by as much as the top of the capsule does, which is controller.height minus originalHeight. Rather than moving pivotInitialPos, I compute a pivotRest each frame: pivotInitialPos plus that offset along up. Both headbob branches then use pivotRest where they use pivotInitialPos today. The bob offsets are applied around the lowered point. The non-bobbing branch keeps its Lerp, now toward pivotRest, which smooths the descent a little further. pivotInitialPos keeps its meaning as the standing rest position captured once in Start.

I want the height to ease rather than snap, so ToggleCrouch no longer writes controller.height itself. It only sets a targetHeight. A new UpdateCrouchHeight, called each frame just before the headbob section, moves controller.height toward that target with Mathf.MoveTowards at crouchTransitionSpeed units per second, and rewrites the center to match. Calling it before the headbob section means pivotRest sees this frame's height. A toggle later in Update takes effect from the next frame, which is a one-frame lag nobody will notice. At the default of 6, a one-unit change takes about a sixth of a second, about ten frames at 60 fps. If someone sets the speed to zero or below, I treat it as instant by passing float.MaxValue as the step. MoveTowards then returns the target directly instead of never arriving.

The crouched target is not crouchHeight taken raw. A capsule shorter than twice its radius is just a sphere, so I clamp the target to at least controller.radius times two. I also cap it at originalHeight so a misconfigured crouchHeight cannot make crouching taller than standing. The center offset would then go the wrong way, and the headroom capsule would be inverted.

The headroom check is the part that needs the most care. I use Physics.OverlapCapsuleNonAlloc over the space between the current top sphere center and the standing top sphere center, both put into world space with transform.TransformPoint. The radius is slightly under the controller's own. Starting at the current top rather than the feet means the floor can never count as an obstruction. The 0.95 factor keeps a ceiling that merely touches the crouched head from counting. The character's own CharacterController lies inside that region, and the layer mask may well include the player's layer. So hits whose transform is this object or a child of it are skipped. Triggers are ignored. The layer set is a new LayerMask field defaulting to every layer, so it works out of the box and can be narrowed. The results buffer is a reused array, so the check allocates nothing per call.

ToggleCrouch consults that check only when going from crouched to standing. If the check fails, it returns without flipping isCrouching. A debug line under showDebugLogs says why, mirroring the existing toggle log. There is a second case the toggle alone misses. The character may start rising in open space, then move under a low beam before the rise finishes. UpdateCrouchHeight therefore re-checks while the state is standing and the height is still below target. If the space has closed, it sends the character back into a crouch. Checking only while rising keeps the physics query off the normal standing path.

For speed, a crouchSpeed field, default 2.5, is chosen ahead of runSpeed and speed whenever isCrouching is set. I also clear isRunning after the crouch handling when crouched. Otherwise the debug log would report Running while crawling, and the headbob would use the run multiplier while moving at crouch pace. Placing that clear after the crouch block means it applies on the same frame the crouch begins. Since headbob reads isRunning from the previous frame, the bob calms down from the next frame on. Today, holding shift while crouched moves at 8. With the change it moves at 2.5, with the walking bob rate.

Some behaviour stays deliberately as it is. The existing crouch comment says canCrouch is checked only when toggling, so clearing it while crouched leaves the character crouched. That remains true, because the new path also runs only through ToggleCrouch. Jumping while crouched is left alone. The class header comment and the comments about caching the standing height and restoring it in ToggleCrouch would become inaccurate, so I reword them to mention the cached center, the easing and the headroom refusal.

The new public fields sit with the crouch settings under the same ShowIf on canCrouch, in the file's tooltip style. Nothing existing is renamed. The example program only assigns cameraPivot and mainCamera, which are untouched. One visible difference for anyone asserting on controller.height is that the height no longer changes on the same frame as the toggle. It arrives over frames at crouchTransitionSpeed. The player tests probably need to step several frames, or set the speed to zero, before checking it.

Tests should cover several points:
- After crouching and enough frames, the height equals the clamped crouch target and the capsule bottom is unchanged.
- The pivot rest sits lower by the height difference.
- Crouched speed uses crouchSpeed even with run held.
- A blocking collider placed above a crouched player keeps isCrouching true when crouch is pressed again.
- Removing the blocker lets the character stand.
- A blocker introduced mid-rise sends the character back down.
- A crouchTransitionSpeed of zero gives the old instant height change.
- A crouchHeight below twice the radius is clamped.

@@ -1,10 +1,12 @@
 /*
  * Drives a first-person character each frame through the required CharacterController, reading
  * look, move, run, jump and crouch either from Input System actions or from legacy key and axis
- * polling, as one flag selects. Start caches the controller, its standing height and the camera
- * pivot's rest position, and disables the component if the camera references are missing. Update
- * yaws the body, then pitches, bobs and rolls the camera pivot, then reads input, builds
- * horizontal speed plus vertical velocity from gravity and jumps, and moves once. OnEnable and
+ * polling, as one flag selects. Start caches the controller, its standing height and center and
+ * the camera pivot's rest position, and disables the component if the camera references are
+ * missing. Update yaws the body, eases the capsule toward its standing or crouched height, then
+ * pitches, bobs and rolls the camera pivot around a rest point lowered by the crouch, then reads
+ * input, builds horizontal speed plus vertical velocity from gravity and jumps, and moves once.
+ * Standing up is refused while something blocks the space overhead. OnEnable and
  * OnDisable enable and disable the actions.
  */
 using UnityEngine;
@@ -96,8 +98,17 @@
         [Tooltip("Enable or disable crouching.")]
         public bool canCrouch = true;
         [ShowIf("canCrouch", true)]
-        [Tooltip("Height of the character when crouching.")]
+        [Tooltip("Height of the character when crouching (never below twice the controller radius).")]
         public float crouchHeight = 1f;
+        [ShowIf("canCrouch", true)]
+        [Tooltip("Movement speed while crouched (overrides running).")]
+        public float crouchSpeed = 2.5f;
+        [ShowIf("canCrouch", true)]
+        [Tooltip("Units per second the capsule and camera move between standing and crouched height. 0 or less is instant.")]
+        public float crouchTransitionSpeed = 6f;
+        [ShowIf("canCrouch", true)]
+        [Tooltip("Layers that block standing up from a crouch.")]
+        public LayerMask crouchObstructionMask = ~0;
         #endregion
 
         #region Mouse Look Settings
@@ -133,6 +144,15 @@
         /// </summary>
         private Vector3 velocity;
         private float originalHeight;
+        private Vector3 originalCenter;
+        /// <summary>
+        /// Height the capsule is easing toward; set by ToggleCrouch, followed by UpdateCrouchHeight.
+        /// </summary>
+        private float targetHeight;
+        /// <summary>
+        /// Reused buffer for the headroom overlap, so the check allocates nothing per call.
+        /// </summary>
+        private readonly Collider[] headroomHits = new Collider[8];
         private bool isCrouching = false;
         private bool isRunning = false;
         /// <summary>
@@ -173,8 +193,11 @@
         private void Start()
         {
             controller = GetComponent<CharacterController>();
-            // Captured before any crouch, so ToggleCrouch can restore the standing height.
+            // Captured before any crouch, so standing up can restore the height and center, and
+            // the crouched center can be derived to keep the capsule's bottom in place.
             originalHeight = controller.height;
+            originalCenter = controller.center;
+            targetHeight = originalHeight;
 
             if (cameraPivot == null || mainCamera == null)
             {
@@ -221,6 +244,11 @@
             // Yaw goes on the body so transform.forward and right follow the view horizontally;
             // pitch stays on the pivot, so looking up or down does not tilt movement.
             transform.localRotation = Quaternion.Euler(0f, yaw, 0f);
+
+            // --- Crouch height transition ---
+            UpdateCrouchHeight();
+            // The eye drops by as much as the capsule top does, so crouching lowers the view.
+            Vector3 pivotRest = pivotInitialPos + Vector3.up * (controller.height - originalHeight);
 
             // --- Headbob/sway and roll ---
             float rollZ = 0f;
@@ -234,13 +262,13 @@
                 float yOffset = Mathf.Sin(headBobTimer) * headBobAmplitude * effectiveBob;
                 float xOffset = Mathf.Sin(headBobTimer * 0.5f) * headBobAmplitude * 0.5f * effectiveBob;
                 rollZ = Mathf.Sin(headBobTimer) * headBobRollAmplitude;
-                cameraPivot.localPosition = pivotInitialPos + new Vector3(xOffset, yOffset, 0f);
+                cameraPivot.localPosition = pivotRest + new Vector3(xOffset, yOffset, 0f);
             }
             else
             {
                 // A fraction of the remaining distance is covered each frame, about one sixth at
                 // 60 fps, so the pivot eases back to rest.
-                cameraPivot.localPosition = Vector3.Lerp(cameraPivot.localPosition, pivotInitialPos, Time.deltaTime * 10f);
+                cameraPivot.localPosition = Vector3.Lerp(cameraPivot.localPosition, pivotRest, Time.deltaTime * 10f);
                 // Starts from the current roll, so it decays over frames. LerpAngle handles the
                 // 0–360 wrap of localEulerAngles, so 359.5 moves toward 0 by the short way.
                 rollZ = Mathf.LerpAngle(cameraPivot.localEulerAngles.z, 0f, Time.deltaTime * 10f);
@@ -297,8 +325,9 @@
             // --- Crouching ---
             if (useNewInputSystem && crouchAction != null)
             {
-                // Each trigger flips the state. canCrouch is checked only when toggling, so
-                // clearing it while crouched leaves the character crouched.
+                // Each trigger flips the state, unless standing up is blocked overhead. canCrouch
+                // is checked only when toggling, so clearing it while crouched leaves the
+                // character crouched.
                 if (crouchAction.triggered && canCrouch)
                     ToggleCrouch();
             }
@@ -307,13 +336,18 @@
                 if (canCrouch && Input.GetKeyDown(crouchKey))
                     ToggleCrouch();
             }
+
+            // Crouching overrides running, so neither the speed nor the headbob uses the run
+            // values while crouched.
+            if (isCrouching)
+                isRunning = false;
 
             // While grounded, the -2 reset keeps a small downward move each frame instead of
             // letting fall speed build up.
             velocity.y += gravity * Time.deltaTime;
 
             // --- Movement calculation ---
-            float currentSpeed = isRunning ? runSpeed : speed;
+            float currentSpeed = isCrouching ? crouchSpeed : (isRunning ? runSpeed : speed);
             // Turns (1, 1) into about (0.707, 0.707), so diagonal keys are no faster than straight
             // ones.
             moveInput = Vector2.ClampMagnitude(moveInput, 1f);
@@ -337,13 +371,75 @@
         #region Crouch Logic
         private void ToggleCrouch()
         {
+            if (isCrouching && !HasHeadroomToStand())
+            {
+                // Standing up here would push the capsule into whatever is overhead.
+                if (showDebugLogs)
+                {
+                    Debug.Log("[FPSController] Not enough headroom to stand up.");
+                }
+                return;
+            }
+
             isCrouching = !isCrouching;
-            // Restores the height cached in Start when standing up.
-            controller.height = isCrouching ? crouchHeight : originalHeight;
+            // Only the target changes here; UpdateCrouchHeight eases the capsule toward it and
+            // restores the height cached in Start when standing up.
+            targetHeight = isCrouching ? GetCrouchTargetHeight() : originalHeight;
             if (showDebugLogs)
             {
                 Debug.Log($"[FPSController] Crouch toggled: {isCrouching}");
             }
+        }
+
+        private float GetCrouchTargetHeight()
+        {
+            // A capsule shorter than its two end spheres degenerates, and a crouch taller than
+            // standing would invert the center offset and the headroom check.
+            return Mathf.Min(originalHeight, Mathf.Max(crouchHeight, controller.radius * 2f));
+        }
+
+        private void UpdateCrouchHeight()
+        {
+            // Re-checked while rising, so a ceiling that closes in mid-rise sends the character
+            // back into a crouch instead of growing into it.
+            if (!isCrouching && controller.height < targetHeight && !HasHeadroomToStand())
+            {
+                isCrouching = true;
+                targetHeight = GetCrouchTargetHeight();
+                if (showDebugLogs)
+                {
+                    Debug.Log("[FPSController] Blocked while standing up, crouching again.");
+                }
+            }
+
+            if (controller.height != targetHeight)
+            {
+                float step = crouchTransitionSpeed > 0f ? crouchTransitionSpeed * Time.deltaTime : float.MaxValue;
+                controller.height = Mathf.MoveTowards(controller.height, targetHeight, step);
+                // Shifting the center down by half the height change keeps the capsule's bottom
+                // on the ground, so the body shrinks and grows from the top instead of hovering.
+                Vector3 center = originalCenter;
+                center.y -= (originalHeight - controller.height) * 0.5f;
+                controller.center = center;
+            }
+        }
+
+        private bool HasHeadroomToStand()
+        {
+            float radius = controller.radius;
+            // Only the space between the current top sphere and the standing top sphere is
+            // tested, so the floor under the feet never counts as an obstruction.
+            Vector3 currentTop = transform.TransformPoint(controller.center + Vector3.up * (controller.height * 0.5f - radius));
+            Vector3 standingTop = transform.TransformPoint(originalCenter + Vector3.up * (originalHeight * 0.5f - radius));
+            int count = Physics.OverlapCapsuleNonAlloc(currentTop, standingTop, radius * 0.95f, headroomHits, crouchObstructionMask, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < count; i++)
+            {
+                // The player's own capsule and any child colliders always overlap and are skipped.
+                if (headroomHits[i].transform.IsChildOf(transform))
+                    continue;
+                return false;
+            }
+            return true;
         }
         #endregion
 
